The overlay can only run when the native notification library is present and accepts the update callback. Without it, the window never appears: a refused registration closes the window unseen, and a missing library fails on the first native call. That makes it hard to show a one-off warning on machines without the library, or to check the window's layout and texts on a developer machine. Please add a `--no-live-updates` command-line switch. With it, the window shows only the usage values given on the command line and never touches the native library, including at exit. Without it, behaviour stays exactly as today.

At startup, every declared option is parsed, a `MainWindow` is built from the values, and then `start_receiving_updates` is called with the `UpdateCallback` delegate. The window is shown only if that call returns true. `OnExit` always calls `stop_receiving_updates` before it clears `_callback`. So the native library is needed on every path that gets past parsing. It is needed even on the failure path, and even when parsing fails, because `OnExit` still runs.

That ties a simple display job to a native dependency. The window already receives everything it needs to draw a meaningful first state: size limit, threshold, current usage, timeout, language and the optional upcoming-limit values. The native callback only refreshes the usage figure later. A caller that only wants the static warning has no way to say so. If it passes an extra switch today, the parser reports an unrecognised token, `parseResult.Errors.Count` is non-zero, and the app exits with `Shutdown(1)`.

I will add a boolean flag declared the same way as `--non-interactive`, as a `System.CommandLine.Option<bool>` that reads false when absent. It goes into the root command and is read with `GetValue` next to the other values. After the window is created and assigned to `MainWindow`, the native section checks the flag first. When the flag is set, it shows the window and returns, so `_callback` is never assigned and `start_receiving_updates` is never called. When the flag is absent, the existing code runs unchanged, including closing the window if registration is refused.

Exit needs matching handling. If `OnExit` kept calling `stop_receiving_updates` unconditionally, the flag would still load the library at shutdown and fail where the library is missing. That defeats the point. I thought about keying the skip on `_callback` being null. But `_callback` is also null after a parse error, and today `stop_receiving_updates` still runs in that case. Changing it would alter a path the task does not cover. So I use a dedicated private field, `_liveUpdatesDisabled`, set only in the new branch. `OnExit` skips the native call only when that field is true and otherwise behaves as before. P/Invoke resolves the library lazily on the first call, so with the flag the DLL is never loaded at all.

Here is an example. Take the arguments `--size-limit 1000 --threshold-percent 80 --current-usage-percent 85 --timeout 30 --language-code en --no-live-updates`. Today this is a parse error and the process exits with code 1 before any window exists. With the flag defined, parsing succeeds, a window is built with 85 percent usage and shown, no native function is called during the run or at exit, and the figure stays at 85. The same arguments without the switch behave exactly as now: registration, then show or close depending on the native result.

There are a few edge cases. The flag combines freely with `--non-interactive` and the upcoming-limit options, because those only feed the constructor. A parse error still exits with 1 before the new field is ever set, so `OnExit` still calls `stop_receiving_updates` in that case, as it does today. `UpdateCallback` cannot be reached with the flag, because no delegate is handed out. The existing `_callback = null` in `OnExit` is harmless either way.

Two comments need mending. The header says the window is shown only if registration succeeds, which is no longer true with the switch. The `OnExit` comment should explain why the unregister call may now be skipped.

A test should pin down three things. With the flag, the window is shown and neither native entry point is invoked at startup or exit, which can be checked by running without the library present. Without the flag, a refused registration still closes the window unseen. An unknown option still yields exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Parses required and optional command-line options into a MainWindow, then registers a native
  * callback that reports used-storage percentages and shows the window only if registration
- * succeeds. Each native update is queued to the UI dispatcher before it reaches the window. On
- * exit the callback is unregistered before the delegate reference is released.
+ * succeeds. With --no-live-updates the window is shown straight away with the command-line usage
+ * and the native library is never called. Each native update is queued to the UI dispatcher
+ * before it reaches the window. On exit the callback is unregistered before the delegate
+ * reference is released.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,11 @@
     /// it while the library may still invoke it.
     /// </summary>
     private CbkOnUpdate? _callback;
+    /// <summary>
+    /// Set when the window runs on command-line values alone, so exit does not touch the native
+    /// library that was never registered with.
+    /// </summary>
+    private bool _liveUpdatesDisabled;
 
     /// <summary>
     /// Must match the native callback signature exactly, since the library calls it through a
@@ -65,6 +72,10 @@
         // A flag that reads false when absent.
         var nonInteractiveOption = new System.CommandLine.Option<bool>("--non-interactive");
 
+        // A flag that reads false when absent. When set, only the command-line usage is shown and
+        // no native updates are requested.
+        var noLiveUpdatesOption = new System.CommandLine.Option<bool>("--no-live-updates");
+
         var rootCommand = new System.CommandLine.RootCommand("")
         {
             sizeLimitOption,
@@ -73,6 +84,7 @@
             timeoutOption,
             languageCodeOption,
             nonInteractiveOption,
+            noLiveUpdatesOption,
             upcomingSizeLimitOption,
             upcomingEffectiveInDaysOption
         };
@@ -94,6 +106,7 @@
         // above enforces.
         var languageCode = parseResult.GetValue(languageCodeOption)!;
         var nonInteractive = parseResult.GetValue(nonInteractiveOption);
+        var noLiveUpdates = parseResult.GetValue(noLiveUpdatesOption);
         var upcomingSizeLimit = parseResult.GetValue(upcomingSizeLimitOption);
         var upcomingEffectiveInDays = parseResult.GetValue(upcomingEffectiveInDaysOption);
 
@@ -104,6 +117,15 @@
         MainWindow = _mainWindow;
 
         // --- Native Callback ---
+        // With live updates disabled, the window is shown with the command-line usage only and the
+        // native library is never loaded or registered with.
+        if (noLiveUpdates)
+        {
+            _liveUpdatesDisabled = true;
+            _mainWindow.Show();
+            return;
+        }
+
         _callback = UpdateCallback;
 
         // If the native side refuses the callback, the window is closed without ever being shown.
@@ -119,8 +141,12 @@
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         // Unregistering first ensures native code stops calling before the delegate can become
-        // collectable.
-        stop_receiving_updates();
+        // collectable. With live updates disabled nothing was registered, so the native library is
+        // left untouched.
+        if (!_liveUpdatesDisabled)
+        {
+            stop_receiving_updates();
+        }
         _callback = null;
         base.OnExit(e);
     }
